The calls that act on one import batch each spell out the batch's address by hand, nine times over, and the two file upload calls each assemble the same query separately. Nothing keeps these copies in step, so a new upload detail or a slip in one address can leave sibling calls disagreeing about how an id is encoded or when a blank value is dropped. Bring the address rules for batches and uploads together so each is stated once. Every request, result and public signature callers use today must stay as it is.

The part of this class that deals with a single import batch works, but it repeats itself. Nine methods write the same opening, "/api/import/" followed by the encoded id, and then their own ending: nothing for importState, then "upload/resume", "upload/done", "step", "cancel", "commit", "commit/step", "undo" and "reports". Each one has to remember for itself that the id goes through enc.

The uploads repeat something more delicate. importUpload and importUploadAny both post to the same upload address, and both build a query in which source always goes out and kind only when it is not blank. importUploadAny adds stage under the same blank rule. The rule therefore stands in two expressions with two comments, and the field name "file" is written twice as well.

The cause is simply that there is no place where these rules live. Nothing is wrong on the wire today. The weakness is that the next change to how a batch or an upload is addressed has to be made in several places, and the compiler says nothing if one is missed, because every address is only a string. An unencoded id or a kind sent empty would show up as a server answer, far from the line that caused it.

I want three small members and one constant, all private to the class. importBatchAddress takes the raw id and an optional action and gives the address. importBatchAction posts an action without a body and reads the ImportState that comes back. importUploadAddress takes source, kind and an optional stage. importFileField holds the name the files are sent under.

The split between the first two matters. Only four of the nine methods post with no body and read an ImportState: step, cancel, commit step and undo. Those become one line each through importBatchAction. importCommit reads the same type but sends two choices, importSetReports sends a body and reads two values, importUploadResume and importUploadDone read other results, and importState is a get. They share only the address, so that is all they take from the new members.

I consider stretching importBatchAction with an optional body so that importCommit fits too. That would mean passing a body type through a private signature for the sake of one caller, and deciding what an absent body means. Leaving importCommit with its own post keeps its inReports and useBusinessDetails values visible in the method that takes them, which is where a reader looks for them.

For the uploads, the obvious shortcut is to let importUpload call importUploadAny with no stage. It does not work as it stands, because one reads the reply as ImportState and the other as ImportUploadOut, and I do not want to convert between them. What they truly share is everything before the reply is read, so sharing the address and the field name is the right depth. Each method keeps its own reader.

Taking an ordinary batch id, b7, and assuming enc leaves plain letters and digits alone, importCommitStep posts today to "/api/import/b7/commit/step". Under the new lines the id is encoded, the action "commit/step" is not blank, so a slash and the action follow, and the result is the same string. importState passes no action and gets "/api/import/b7" with no slash at the end, which is also what it asks for now. The action is deliberately not encoded, since its inner slash is part of the path.

For an upload with source csv, a blank kind and stage draft, importUploadAny now gives "/api/import/upload?source=csv&stage=draft". The new query starts as a list holding "source=csv", skips kind, appends "stage=draft" and joins the two with an ampersand, so the text matches. With kind set to sales as well, both forms put it between source and stage. The order probably means nothing to the server, but keeping it makes the equality exact rather than arguable.

Blank values need care at the edges. An empty source is still sent as "source=" because only kind and stage are tested, and I keep that: leaving it out would be a different request. An empty id yields "/api/import/" from importState both before and after. Whether such an id should be refused is a separate question, and mixing it in here would make a rewrite that promises identical requests harder to trust.

The four short methods lose their async keyword and return the task of importBatchAction directly. That does not move any failure: importBatchAction is itself async, so an exception from building the address, posting or reading the reply still ends up in the returned task. Their names, parameters and return types stay, and so does everything about how they are called. The app model exposes this class through its api property, so screens probably call these methods from there, and none of those calls has to change.

The comments have to follow the rules they describe. The remarks that kind and stage are left out when blank, and that every file shares one field name, no longer sit beside the code that does it. They move to the new members, and the public upload methods gain parameter descriptions, so that someone calling them still learns which values are optional without reading a private helper. That is the one place where the documentation grows.

One thing is worth checking before building: the class is partial, so a private member in another part could already have one of the new names. I start all four with import, and batch or upload after it where it applies, to make that unlikely. Addresses that concern neither one batch nor a file upload stay as they are, because they share neither of the two rules being gathered here.

A test should pin the strings that go out rather than the helpers. With a recording stand-in for the transport, I would check all nine batch calls for one id that needs encoding and one that does not, so the encoding and the endings are both fixed. For uploads I would cover both methods with kind blank and filled, and importUploadAny with each combination of kind and stage, checking the full address and that every file is posted under "file". Comparing those with the present requests is the whole proof this change needs.

@@ -4,6 +4,44 @@
 /// <summary>Imports from other systems: files, connections, and the batches they make.</summary>
 public sealed partial class LorvarexApi
 {
+    /// <summary>The field name every uploaded file goes under, one file or many.</summary>
+    const string importFileField = "file";
+
+    /// <summary>The address of one batch, or of an action on it.</summary>
+    /// <param name="id">The batch's id as the server gave it; it is encoded here.</param>
+    /// <param name="action">
+    /// What follows the id, written exactly as it goes out, slashes included ("commit/step").
+    /// Without one the address is the batch itself, with no slash at the end.
+    /// </param>
+    string importBatchAddress(string id, string action = "") =>
+        "/api/import/" + enc(id) + (action.isNotBlank() ? "/" + action : "");
+
+    /// <summary>
+    /// Posts an action that takes no body and answers with the batch's state.
+    /// Actions with a body, or with another answer, use <see cref="importBatchAddress"/> themselves.
+    /// </summary>
+    async Task<ImportState> importBatchAction(string id, string action) =>
+        ImportState.of(await http.post(importBatchAddress(id, action)));
+
+    /// <summary>The address files are uploaded to, with what the caller says about them.</summary>
+    /// <param name="source">Always sent, even when blank.</param>
+    /// <param name="kind">Left out when blank.</param>
+    /// <param name="stage">Left out when blank.</param>
+    string importUploadAddress(string source, string kind, string stage = "")
+    {
+        var q = new List<string> { "source=" + enc(source) };
+
+        // A blank value is not sent at all, rather than sent empty.
+        void addFilled(string name, string value)
+        {
+            if (value.isNotBlank()) q.Add(name + "=" + enc(value));
+        }
+
+        addFilled("kind", kind);
+        addFilled("stage", stage);
+        return "/api/import/upload?" + string.Join("&", q);
+    }
+
     /// <summary>
     /// Reads the sources that can be imported from.
     /// </summary>
@@ -17,29 +55,25 @@
     /// <summary>
     /// Reads one batch's state.
     /// </summary>
-    public async Task<ImportState> importState(string id) => ImportState.of(await http.get($"/api/import/{enc(id)}"));
+    public async Task<ImportState> importState(string id) => ImportState.of(await http.get(importBatchAddress(id)));
 
     /// <summary>One file, or more handed over at once — one batch either way.</summary>
+    /// <param name="source">The source the files come from.</param>
+    /// <param name="kind">What the files hold; not sent when blank.</param>
+    /// <param name="files">The files, each with its name and its bytes.</param>
     public async Task<ImportState> importUpload(string source, string kind,
-        IReadOnlyList<(string name, byte[] data)> files)
-    {
-        // kind is left out when blank.
-        var q = "source=" + enc(source) + (kind.isNotBlank() ? "&kind=" + enc(kind) : "");
-        // Every file goes under the same field name, "file".
-        return ImportState.of(await http.postFiles("/api/import/upload?" + q, "file", files));
-    }
+        IReadOnlyList<(string name, byte[] data)> files) =>
+        ImportState.of(await http.postFiles(importUploadAddress(source, kind), importFileField, files));
 
     /// <summary>As <see cref="importUpload"/>, with an optional stage.</summary>
+    /// <param name="source">The source the files come from.</param>
+    /// <param name="kind">What the files hold; not sent when blank.</param>
+    /// <param name="files">The files, each with its name and its bytes.</param>
+    /// <param name="stage">Not sent when blank.</param>
+    /// <returns>The reply read as an upload result, not as a batch's state.</returns>
     public async Task<ImportUploadOut> importUploadAny(string source, string kind,
-        IReadOnlyList<(string name, byte[] data)> files, string stage = "")
-    {
-        // kind and stage are each left out when blank.
-        var q = "source=" + enc(source) +
-            (kind.isNotBlank() ? "&kind=" + enc(kind) : "") +
-            (stage.isNotBlank() ? "&stage=" + enc(stage) : "");
-        // Reads the reply as an upload result.
-        return ImportUploadOut.of(await http.postFiles("/api/import/upload?" + q, "file", files));
-    }
+        IReadOnlyList<(string name, byte[] data)> files, string stage = "") =>
+        ImportUploadOut.of(await http.postFiles(importUploadAddress(source, kind, stage), importFileField, files));
 
     /// <summary>Starts a resumable upload. Returns the import's id and the address to upload to.</summary>
     public async Task<(string id, string uploadUrl)> importUploadStart(string name, long size)
@@ -57,7 +91,7 @@
     public async Task<UploadResume> importUploadResume(string id)
     {
         // Asks where to resume.
-        var j = await http.post($"/api/import/{enc(id)}/upload/resume");
+        var j = await http.post(importBatchAddress(id, "upload/resume"));
         // Missing have and size read as 0, so with no answer the upload starts from the beginning.
         return new UploadResume(j.text("uploadUrl"), j.@long("have") ?? 0,
                                 j.@long("size") ?? 0, j.@bool("complete"));
@@ -65,7 +99,7 @@
 
     /// <param name="id">The import's id, as returned by <see cref="importUploadStart"/>.</param>
     public async Task<ImportUploadOut> importUploadDone(string id) =>
-        ImportUploadOut.of(await http.post($"/api/import/{enc(id)}/upload/done"));
+        ImportUploadOut.of(await http.post(importBatchAddress(id, "upload/done")));
 
     /// <summary>Runs the automatic import plan; each run reads only what is left.</summary>
     public async Task<(AutoPlan plan, bool background)> importAuto(AutoPlan plan, bool step,
@@ -92,33 +126,29 @@
     /// <summary>
     /// Runs one step of the import.
     /// </summary>
-    public async Task<ImportState> importStep(string id) =>
-        ImportState.of(await http.post($"/api/import/{enc(id)}/step"));
+    public Task<ImportState> importStep(string id) => importBatchAction(id, "step");
 
     /// <summary>
     /// Cancels the import.
     /// </summary>
-    public async Task<ImportState> importCancel(string id) =>
-        ImportState.of(await http.post($"/api/import/{enc(id)}/cancel"));
+    public Task<ImportState> importCancel(string id) => importBatchAction(id, "cancel");
 
     /// <summary>
     /// Commits the import with the two choices.
     /// </summary>
     public async Task<ImportState> importCommit(string id, bool inReports, bool useBusinessDetails) =>
-        ImportState.of(await http.post($"/api/import/{enc(id)}/commit",
+        ImportState.of(await http.post(importBatchAddress(id, "commit"),
             JsonText.obj(("inReports", inReports), ("useBusinessDetails", useBusinessDetails))));
 
     /// <summary>
     /// Runs one step of the commit.
     /// </summary>
-    public async Task<ImportState> importCommitStep(string id) =>
-        ImportState.of(await http.post($"/api/import/{enc(id)}/commit/step"));
+    public Task<ImportState> importCommitStep(string id) => importBatchAction(id, "commit/step");
 
     /// <summary>
     /// Undoes the import.
     /// </summary>
-    public async Task<ImportState> importUndo(string id) =>
-        ImportState.of(await http.post($"/api/import/{enc(id)}/undo"));
+    public Task<ImportState> importUndo(string id) => importBatchAction(id, "undo");
 
     /// <summary>Turns the imported documents in or out of the reports.</summary>
     /// <returns>(inReports, locked) — locked is true once any of them sit in a locked period.</returns>
@@ -126,7 +156,7 @@
     public async Task<(bool inReports, bool locked)> importSetReports(string id, bool inReports, string? business = null)
     {
         // A null business is sent as null.
-        var j = await http.post($"/api/import/{enc(id)}/reports",
+        var j = await http.post(importBatchAddress(id, "reports"),
             JsonText.obj(("inReports", inReports), ("business", business)));
         // locked comes back as a count; any value above 0 is read as true.
         return (j.@bool("inReports"), (j.@long("locked") ?? 0) > 0);
